For the Kv shear parameters, a report can show the tangent of the friction angle but not the angle in degrees that this tangent stands for. The separately stored angle comes from its own row and need not agree with it. Reports should be able to print the matching angle for the average and for every calculated level, with all existing figures unchanged.

The getters here hand out table entries by key. AverageShiftFiKv2 reads the FiKv2 row and AverageShiftTanFiKv2 reads the TanFiKv2 row, and the comment above them says both come back exactly as stored. Nothing turns a TanFi value into an angle, so a report that prints the tangent and wants the angle beside it has to use the Fi entry, which is a separate row, or do the arctangent itself.

The two rows can differ for an ordinary reason. Take two probes with angles of 20 and 40 degrees. The mean angle is 30, while the mean tangent is about 0.6015, which corresponds to about 31.03 degrees. If the table averages each row on its own, which is probable but still has to be checked, AverageShiftFiKv2 gives 30 and AverageShiftTanFiKv2 gives 0.6015 today, and no property gives 31.03. With the change, AverageShiftTanFiKv2Deg gives that 31.03, and the two existing getters still return 30 and 0.6015.

I follow the naming habit already set by AverageShiftCKv2Kpa: the name of the source value plus a unit suffix, so Deg goes after the TanFi name. I don't want to redefine the Fi getters as the arctangent of TanFi, because that would silently change numbers in existing reports. The new getters read the existing TanFi properties instead of repeating the lookup keys, so each angle always belongs to the tangent printed next to it. The conversion sits in one private helper, since eighteen copies of the formula would invite a slip. SafetyK entries get no Deg form, because they are not tangents and an angle made from them would mean nothing.

Null needs care, because Math.Atan takes a plain double. The helper checks HasValue and passes null through, so a missing _ige still yields null, as the header promises for every property. A stored 0 gives 0 and a stored 1 gives 45. Math.Atan accepts any double, so an odd value does not throw, and NaN stays NaN. The result is not rounded, which leaves formatting to the report. Math needs the System namespace. The comment stating that no factor is applied to any TanFi property in this file stops being true, so it has to be reworded, and the header should mention the degree forms.

ReportSoilProbeInfo derives from IgeInfo, so it gains the same properties; I should check that it has no members with these names. A test should pin a tangent of 1 to 45 within a small tolerance, null to null when there is no _ige, and the Fi and TanFi getters to their stored values. It should also give each Kv code and level a distinct tangent, because the likeliest mistake in a block of near-identical getters is one that reads its neighbour's value.

@@ -4,8 +4,10 @@
  * row, then by a `NormParam` key that picks the statistic. The C parameters also have Kpa variants
  * that multiply the same lookup by `Measure.MPAToKPA`. Nothing is cached or stored here, so every
  * read repeats the lookup against whatever `_ige` holds at that moment. When `_ige` is null every
- * property returns null.
+ * property returns null. The TanFi averages and Calced values also have Deg variants, which give
+ * the angle in degrees whose tangent is the looked-up value.
  */
+using System;
 using Common.Data;
 using Sybedor.Iges;
 using JetBrains.Annotations;
@@ -36,8 +38,8 @@
         /// </summary>
         public double? AverageShiftCKv2Kpa => _ige?.Normatives[SoilProbeParams.CKv2][NormParam.AverageMean] * Measure.MPAToKPA;
         /// <summary>
-        /// Fi and TanFi values are returned exactly as stored. No factor is applied to any Fi or
-        /// TanFi property in this file.
+        /// Fi and TanFi values are returned exactly as stored. Only the separate Deg properties
+        /// convert a TanFi value, and they do not touch the Fi entries.
         /// </summary>
         public double? AverageShiftFiKv2 => _ige?.Normatives[SoilProbeParams.FiKv2][NormParam.AverageMean];
         public double? AverageShiftTanFiKv2 => _ige?.Normatives[SoilProbeParams.TanFiKv2][NormParam.AverageMean];
@@ -232,5 +234,37 @@
         /// </summary>
         public double? SafetyK098ShiftTanFiKv3 => _ige?.Normatives[SoilProbeParams.TanFiKv3][NormParam.SafetyK098];
         #endregion
+
+        #region tan fi in degrees
+
+        /// <summary>
+        /// Angles in degrees that match the TanFi properties of the same name without the Deg
+        /// suffix. They can differ from the Fi properties, which read a row of their own.
+        /// </summary>
+        public double? AverageShiftTanFiKv1Deg => TanToDegrees(AverageShiftTanFiKv1);
+        public double? AverageShiftTanFiKv2Deg => TanToDegrees(AverageShiftTanFiKv2);
+        public double? AverageShiftTanFiKv3Deg => TanToDegrees(AverageShiftTanFiKv3);
+        public double? Calced085ShiftTanFiKv1Deg => TanToDegrees(Calced085ShiftTanFiKv1);
+        public double? Calced085ShiftTanFiKv2Deg => TanToDegrees(Calced085ShiftTanFiKv2);
+        public double? Calced085ShiftTanFiKv3Deg => TanToDegrees(Calced085ShiftTanFiKv3);
+        public double? Calced090ShiftTanFiKv1Deg => TanToDegrees(Calced090ShiftTanFiKv1);
+        public double? Calced090ShiftTanFiKv2Deg => TanToDegrees(Calced090ShiftTanFiKv2);
+        public double? Calced090ShiftTanFiKv3Deg => TanToDegrees(Calced090ShiftTanFiKv3);
+        public double? Calced095ShiftTanFiKv1Deg => TanToDegrees(Calced095ShiftTanFiKv1);
+        public double? Calced095ShiftTanFiKv2Deg => TanToDegrees(Calced095ShiftTanFiKv2);
+        public double? Calced095ShiftTanFiKv3Deg => TanToDegrees(Calced095ShiftTanFiKv3);
+        public double? Calced0975ShiftTanFiKv1Deg => TanToDegrees(Calced0975ShiftTanFiKv1);
+        public double? Calced0975ShiftTanFiKv2Deg => TanToDegrees(Calced0975ShiftTanFiKv2);
+        public double? Calced0975ShiftTanFiKv3Deg => TanToDegrees(Calced0975ShiftTanFiKv3);
+        public double? Calced098ShiftTanFiKv1Deg => TanToDegrees(Calced098ShiftTanFiKv1);
+        public double? Calced098ShiftTanFiKv2Deg => TanToDegrees(Calced098ShiftTanFiKv2);
+        public double? Calced098ShiftTanFiKv3Deg => TanToDegrees(Calced098ShiftTanFiKv3);
+
+        /// <summary>
+        /// Converts a tangent to its angle in degrees, without rounding. Null stays null.
+        /// </summary>
+        private static double? TanToDegrees(double? tan) =>
+            tan.HasValue ? Math.Atan(tan.Value) * 180.0 / Math.PI : (double?)null;
+        #endregion
     }
 }
